The orientation test only covers one path: a scene asking for LandscapeRight while the device is portrait, which must prompt until the device is turned. Nothing checks LandscapeLeft, which has its own rotate command. Nothing checks the two cases where no prompt should appear at all: the scene wants the orientation the device already has, or it forces its orientation. A regression that prompts when it should not, or never reaches the wanted orientation, would go unnoticed. The orientation tests should cover both landscape sides and these no-prompt loads, and each should still leave the portrait bookshelf behind for later tests.

Today the orientation test boots into the bookshelf scene and starts a Probe on three ids: MessageConst.MSG_UI_UPDATEORIENTATION, 15025 (the load) and 21002 (the activation). It then sends CMD_SWITCH_SCENE_BEGIN with a SceneBean for the same scene that asks for ScreenOrientation.LandscapeRight. It waits until the ScreenOrientationPanelUI canvas group reaches alpha 1 and checks that the text ends in " 切换横屏". After 20 more frames only the orientation message may have been heard. Then it runs "rotate LandscapeRight" through StandInInput, waits for 21002, checks 15025 was heard and the prompt faded to 0, and checks the CanvasScaler's matchWidthOrHeight against CanvasUIBehaviour.matchWidth. Its finally block forces the scene back to portrait and waits until Screen.orientation is Portrait and the DialogTipUI is found again.

The orientation is hard-wired to LandscapeRight in two places: the SceneBean and the rotate command. The other landscape side never runs. The prompt is checked only on the way in, so no test says what happens when there should be no prompt. The finally block's own comment, "forced: no prompt", states that a forced switch does not prompt. The test relies on that to get back to portrait, but never asserts it. A regression that made forced or already-matching loads prompt would leave the restore hanging until its 20-frame wait gave up. Nothing would fail clearly.

The cheapest way to cover LandscapeLeft is to turn the existing Fact into a Theory over the wanted orientation, with InlineData for LandscapeRight and LandscapeLeft. The SceneBean takes the parameter, and the rotate command becomes "rotate " plus the enum value. An enum's ToString gives "LandscapeRight" or "LandscapeLeft", which is exactly the string the command used before, so the Right case sends the same input as today. The rest of the body stays as it is. That includes the check that only MSG_UI_UPDATEORIENTATION was heard before the turn and the " 切换横屏" suffix, which probably reads the same for either landscape side. I prefer this to copying the test body for Left, because both cases then keep every assertion unchanged.

The no-prompt cases get their own Theory. Their flow is different: no turn, and the load and activation must come straight through. It takes the wanted orientation and the force flag. (Portrait, false) covers a scene wanting what the device already shows. (LandscapeRight, true) and (LandscapeLeft, true) cover a forced switch from portrait. For each case the test sends the SceneBean and waits for 21002. It then checks 15025 was heard, that the prompt never reached alpha 1, that Screen.orientation equals the wanted value, and that the canvas scaler was refitted. The restore already expects a forced portrait switch to move Screen.orientation to Portrait, so expecting a forced landscape switch to set Screen.orientation is consistent with it.

"Never prompted" needs care. Checking the panel once at the end would miss a prompt that shows briefly and fades by the time activation arrives. So the predicate given to FrameLoop.RunUntil records a flag whenever the panel is fully shown, and then returns whether 21002 has been heard. RunUntil probably evaluates its predicate once per frame, so every frame up to activation is sampled. After the two settling frames the flag is updated once more before it is asserted false.

The check "panel exists and its group alpha is 1" appears in the existing wait and now also in the new sampling. I want it in one place. A small static helper next to Group does it. It returns false when the panel cannot be found, which matters in the no-prompt test where the panel may not exist at all. The existing wait used GameObject.Find(...) != null && Group(...).alpha == 1, so routing it through the helper keeps the same meaning. The two other panel checks in the prompting test stay on Group, because there the panel must exist and a missing panel should throw.

The canvas refit assertion is needed by both tests. It moves into a helper that finds "Canvas" and compares matchWidth with matchWidthOrHeight. The comment about the scaler being refitted from CanvasUIBehaviour moves with it.

The restore to the portrait bookshelf is also shared. The new test must leave the same state the old one does, and it may need to reach that state first. It becomes a helper with the same body: a forced portrait SceneBean, then the RunUntil on orientation and DialogTipUI, then ten frames. The old finally calls it after stopping the probe, so the order is unchanged. The restore stays best-effort, with the RunUntil result not asserted, as before.

The Portrait case depends on the device really being portrait when the test begins. Other tests probably end on the portrait bookshelf. But a fresh boot or an earlier failed test could leave another orientation, and then the "already matching" case would prompt for the wrong reason. So the new test calls the restore helper first whenever Screen.orientation is not Portrait. It starts its Probe only after that, so the restore's own 15025 and 21002 do not count toward the wait.

Take wanted = LandscapeLeft in the prompting Theory. The present test has no such case at all. The new one sends a SceneBean with LandscapeLeft and expects the prompt at alpha 1 with only the orientation message heard after 20 frames. It sends "rotate LandscapeLeft", then expects 21002 and 15025, alpha 0 and a refitted canvas. For wanted = LandscapeRight the input is exactly what it is today: a bean with LandscapeRight and the command "rotate LandscapeRight".

Take (Portrait, false) in the no-prompt Theory, starting from portrait. Today nothing exercises it. With the new test the bean carries Portrait without force, 21002 must arrive within 20 frames, and 15025 must be among the heard ids. The sampled flag must stay false, Screen.orientation must still be Portrait, and the canvas must be refitted. For (LandscapeRight, true) the same holds, except Screen.orientation must end as LandscapeRight. The finally then forces portrait back.

The failure message of the new wait lists the heard ids, in the same "heard ..." form the prompting test uses, so a hang shows whether the load came but the activation did not. Nothing else in the file changes. The Wi-Fi, AR, count and error tests do not touch orientation, and the helpers are private statics that only these two tests call.

What this pins down: both landscape sides prompt and clear on the matching turn. A scene already in the device's orientation, and any forced switch, load without a prompt and land in the wanted orientation. Every case refits the canvas and leaves the portrait bookshelf behind.

@@ -50,6 +50,36 @@
 
     static CanvasGroup Group(string path) { return GameObject.Find(path).GetComponent<CanvasGroup>(); }
 
+    /// <summary>
+    /// Whether the orientation prompt is fully shown. A missing panel counts as not prompting.
+    /// </summary>
+    static bool Prompting()
+    {
+        GameObject panel = GameObject.Find("Canvas/ScreenOrientationPanelUI");
+        return panel != null && panel.GetComponent<CanvasGroup>().alpha == 1;
+    }
+
+    /// <summary>
+    /// The scaler's match must be refitted from the value CanvasUIBehaviour holds.
+    /// </summary>
+    static void AssertCanvasRefit()
+    {
+        var canvas = GameObject.Find("Canvas");
+        Assert.Equal(canvas.GetComponent<CanvasUIBehaviour>().matchWidth, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+    }
+
+    /// <summary>
+    /// Back to the portrait bookshelf, forced so no prompt holds it up. Waits until the screen is
+    /// portrait and the dialog tip is found again, then lets the scene settle.
+    /// </summary>
+    static void BackToPortrait()
+    {
+        var back = new SceneBean { name = "BrowserSceneugui", screenOrientation = ScreenOrientation.Portrait, forceScreenOrientation = true };
+        MessageCenter.Instance.SendMsg(new ObjectMessage(MessageConst.CMD_SWITCH_SCENE_BEGIN, back));
+        FrameLoop.RunUntil(() => Screen.orientation == ScreenOrientation.Portrait && GameObject.Find("Canvas/DialogTipUI") != null, 20);
+        FrameLoop.RunFrames(10);
+    }
+
     // A higher build in config/appinfo.txt shows the version button's tip; its click opens the download page; an equal build shows none.
     [Fact]
     public void NewerLauncherBuildShowsTheTipAndItsClickOpensTheDownloadPage()
@@ -241,19 +271,21 @@
     }
 
     // A scene wanting another orientation prompts until the device is turned, then the canvas refits.
-    [Fact]
-    public void OtherOrientationPromptsUntilTurnedThenTheCanvasRefits()
+    // Both landscape sides are covered, each turned to by its own rotate command.
+    [Theory]
+    [InlineData(ScreenOrientation.LandscapeRight)]
+    [InlineData(ScreenOrientation.LandscapeLeft)]
+    public void OtherOrientationPromptsUntilTurnedThenTheCanvasRefits(ScreenOrientation wanted)
     {
         InBrowserScene();
         var seen = new Probe(MessageConst.MSG_UI_UPDATEORIENTATION, 15025, 21002);
         try
         {
-            // Same scene, but asking for LandscapeRight while the device is still portrait.
-            var scene = new SceneBean { name = "BrowserSceneugui", screenOrientation = ScreenOrientation.LandscapeRight };
+            // Same scene, but asking for a landscape side while the device is still portrait.
+            var scene = new SceneBean { name = "BrowserSceneugui", screenOrientation = wanted };
             MessageCenter.Instance.SendMsg(new ObjectMessage(MessageConst.CMD_SWITCH_SCENE_BEGIN, scene));
             // the loaded scene's panel prompts
-            Assert.True(FrameLoop.RunUntil(() => seen.heard.Count > 0 && GameObject.Find("Canvas/ScreenOrientationPanelUI") != null
-                && Group("Canvas/ScreenOrientationPanelUI").alpha == 1, 20), "heard " + string.Join(",", seen.heard.Select(m => m.msgID)));
+            Assert.True(FrameLoop.RunUntil(() => seen.heard.Count > 0 && Prompting(), 20), "heard " + string.Join(",", seen.heard.Select(m => m.msgID)));
             Assert.EndsWith(" 切换横屏", GameObject.Find("Canvas/ScreenOrientationPanelUI/Text").GetComponent<Text>().text);
             // After 20 more frames the prompt must still be fully shown. Only the orientation
             // message may have been heard: no load (15025) or activation (21002) happens before
@@ -262,24 +294,55 @@
             Assert.Equal(1, Group("Canvas/ScreenOrientationPanelUI").alpha);
             Assert.Equal(new ushort[] { MessageConst.MSG_UI_UPDATEORIENTATION }, seen.heard.Select(m => m.msgID));
 
-            Assert.True(StandInInput.Execute("rotate LandscapeRight"));
+            Assert.True(StandInInput.Execute("rotate " + wanted));
             // The turn lets the load and activation through, then the prompt fades to 0.
             Assert.True(FrameLoop.RunUntil(() => seen.heard.Any(m => m.msgID == 21002), 10));
             Assert.Contains(seen.heard, m => m.msgID == 15025);
             FrameLoop.RunFrames(2);
             Assert.Equal(0, Group("Canvas/ScreenOrientationPanelUI").alpha);
-            var canvas = GameObject.Find("Canvas");
-            // The scaler's match must be refitted from the value CanvasUIBehaviour holds.
-            Assert.Equal(canvas.GetComponent<CanvasUIBehaviour>().matchWidth, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+            AssertCanvasRefit();
         }
         finally
         {
             seen.Stop();
             // back to the portrait bookshelf, forced: no prompt
-            var back = new SceneBean { name = "BrowserSceneugui", screenOrientation = ScreenOrientation.Portrait, forceScreenOrientation = true };
-            MessageCenter.Instance.SendMsg(new ObjectMessage(MessageConst.CMD_SWITCH_SCENE_BEGIN, back));
-            FrameLoop.RunUntil(() => Screen.orientation == ScreenOrientation.Portrait && GameObject.Find("Canvas/DialogTipUI") != null, 20);
-            FrameLoop.RunFrames(10);
+            BackToPortrait();
+        }
+    }
+
+    // A scene wanting the orientation the device already has, or forcing one, loads at once: the
+    // prompt never shows, the screen ends in the wanted orientation and the canvas refits.
+    [Theory]
+    [InlineData(ScreenOrientation.Portrait, false)]
+    [InlineData(ScreenOrientation.LandscapeRight, true)]
+    [InlineData(ScreenOrientation.LandscapeLeft, true)]
+    public void SameOrForcedOrientationLoadsWithoutPrompting(ScreenOrientation wanted, bool forced)
+    {
+        InBrowserScene();
+        // The unforced case needs the device in portrait already; the restore is done before the
+        // probe starts, so its own load and activation are not heard.
+        if (Screen.orientation != ScreenOrientation.Portrait) BackToPortrait();
+        var seen = new Probe(15025, 21002);
+        try
+        {
+            bool prompted = false;
+            var scene = new SceneBean { name = "BrowserSceneugui", screenOrientation = wanted, forceScreenOrientation = forced };
+            MessageCenter.Instance.SendMsg(new ObjectMessage(MessageConst.CMD_SWITCH_SCENE_BEGIN, scene));
+            // The prompt is sampled on every frame until activation (21002), so one shown only
+            // briefly still counts.
+            Assert.True(FrameLoop.RunUntil(() => { prompted |= Prompting(); return seen.heard.Any(m => m.msgID == 21002); }, 20),
+                "heard " + string.Join(",", seen.heard.Select(m => m.msgID)));
+            Assert.Contains(seen.heard, m => m.msgID == 15025);
+            FrameLoop.RunFrames(2);
+            prompted |= Prompting();
+            Assert.False(prompted);
+            Assert.Equal(wanted, Screen.orientation);
+            AssertCanvasRefit();
+        }
+        finally
+        {
+            seen.Stop();
+            BackToPortrait();
         }
     }
 
